When an unauthorized, expired-session or out-of-date result arrives while the app has no current activity, AccountHandler drops it. The user sees nothing and only learns of the problem if a later request fails the same way. Such a result should instead be remembered for the life of the process and shown once an activity is on screen again. Only the latest session failure needs keeping, and a remembered one must not appear for a user who is no longer signed in. If a session alert and a version prompt are both waiting, the session alert comes first.

The two session handlers and the out-of-date handler all depend on `BookItApp.CurrentActivity`. When it is null, the session handlers set `IsShowingSessionExpiredAlert` back to false and finish, and `HandleOutOfDate` has no branch for that case, so it does nothing at all. The comment in the unauthorized branch says as much: the claim is released so the next failure can try again.

That relies on there being a next failure. A request that finishes in the background, or before the first screen exists, may be the only one for some time. The user then comes back to a screen that looks healthy although the server has already rejected the session or the app version. The information was there and was thrown away, so the gap is about timing rather than detection.

Take an expired-token result for user 5 with `CurrentActivity` null. Under the present lines the claim is taken, the else branch sets the flag to false, and nothing else remembers the event. If the user opens the app a minute later and that screen makes no request, no alert appears. With the new lines the flag is still set to false, but a callback that runs `HandleTokenExpired` again with the same auth is kept, and the alert comes up shortly after the activity resumes.

I hold a callback to the handler rather than a title and message. Running the handler again from the start means whatever it decides on entry is decided when the alert is due, not when the request failed. That is how a held alert for a user who has since signed out gets ignored, and it keeps the two alert texts where they already are. A stored title and message would need a second copy of the display and logout code.

The order in the else branch matters. The claim has to be released before the callback is held, because holding also posts a check to the main thread, and a replay that ran while the flag was still true would be turned away by `TryClaimSessionAlert` and lost. So the assignment to false stays first and the call to `HoldSessionAlert` follows it.

Only one session alert is held, and a later one replaces an earlier one. Keeping the first would mirror the flag, but it could leave a callback for a previous user blocking one for the present user. I also clear the held callback whenever the claim succeeds: if a live failure gets its alert up first, the older held one has nothing left to say and must not surface after the next sign-in.

Something has to notice that an activity is back. One way is a public method that every activity calls when it resumes, but then the feature works only where someone remembers the call. Android already offers activity lifecycle callbacks on the application object, so I register one small listener the first time something is held and leave it in place. An app that never holds a prompt never registers it.

The listener does not show anything inside `OnActivityResumed`. It posts to the main looper, because `BookItApp.CurrentActivity` is probably assigned somewhere in the resume path and may not be set yet when the callback fires. By the time the posted work runs, the resume call has finished. If the property is still null, `ShowHeldPrompts` returns before taking anything, so the prompts stay held for the next resume.

The same early return covers an activity that is finishing. A start-up screen that immediately opens another and closes itself would otherwise receive the alert, and the alert would vanish with it while the flag stayed true. Checking `IsFinishing` leaves the alert for the screen that follows. A start-up screen that lingers before closing is still a risk, though a failure arriving live at that moment probably meets the same one.

There is also a small window between a handler seeing null and the listener being registered, in which an activity could resume unnoticed. `WaitForActivity` therefore posts one check itself after registering. If an activity has turned up, the prompt is shown straight away; if not, the check returns and nothing repeats, so this cannot spin.

Both kinds of result can be waiting at once. Suppose an expired session and an out-of-date result both arrive with no activity. After the resume, the session alert is replayed and the flag becomes true, so `ShowHeldPrompts` stops and the version prompt stays held. Opening it at once would cover the alert that has just appeared. Once the alert is dismissed and the login screen resumes, the flag is false and the version prompt opens. If the session replay is ignored instead, the flag stays false and the version prompt opens in the same pass.

For the version prompt a boolean is enough, since `HandleOutOfDate` takes no arguments. When a prompt is opened directly, the boolean is cleared as well, so a held request does not open a second one on top. The held state is read and written under `SessionAlertLock` in the holding and showing code, because results can arrive on any thread.

Exceptions need some thought because the replay runs from the main looper, where an uncaught one would bring the app down. `ShowHeldPrompts` and `WaitForActivity` both catch and pass the exception to `LogError`. If registration fails, `ResumeListener` stays null, so the next held prompt tries again, and the listener field is assigned only after registration succeeds.

Nothing is written to storage: if the process dies, the held prompts go with it, and the next request will find the same condition. Tests should pin down that a session failure with no activity shows exactly one alert after a resume, that two such failures still give one alert and it is the later one, that a held alert for a different user is ignored, and that the version prompt waits while the session alert is up. The path with an activity present should be checked too, to confirm that an alert still appears immediately.

@@ -3,7 +3,9 @@
  * user shows one alert on the current activity. When that alert is dismissed, the user is logged
  * out and the login screen is started. Both session paths share one flag, guarded by a lock, so
  * only one such alert is on screen at a time. An out-of-date result opens the version prompt
- * activity with a store link unless that activity is already current. User and company updates
+ * activity with a store link unless that activity is already current. Any of these results that
+ * arrives while there is no current activity is held in memory and shown after an activity
+ * resumes, the session alert before the version prompt. User and company updates
  * replace the cached app-wide copy only when they match the signed-in ids. The remaining helpers
  * read the push token and current user id, and report errors to App Center Crashes and the
  * console.
@@ -44,6 +46,20 @@
         static bool IsShowingOutOfDatePrompt = false;
         static readonly object SessionAlertLock = new object();
         /// <summary>
+        /// Runs the session handler again for the latest failure that found no activity to show
+        /// its alert, or null when none is waiting. Guarded by SessionAlertLock.
+        /// </summary>
+        static Action HeldSessionAlert = null;
+        /// <summary>
+        /// True while an out-of-date result is waiting for an activity. Guarded by
+        /// SessionAlertLock.
+        /// </summary>
+        static bool HeldOutOfDatePrompt = false;
+        /// <summary>
+        /// Registered the first time something is held, and kept for the life of the process.
+        /// </summary>
+        static ActivityResumeListener ResumeListener = null;
+        /// <summary>
         /// Checks and sets the shared flag under the lock, so only the first caller gets true. If
         /// an unauthorized and an expired-token failure arrive together, they produce a single
         /// alert. The flag is cleared again on dismissal, or when posting the alert fails.
@@ -57,6 +73,8 @@
                     return false;
                 }
                 IsShowingSessionExpiredAlert = true;
+                // The alert about to be shown stands in for any older one still being held.
+                HeldSessionAlert = null;
                 return true;
             }
         }
@@ -105,9 +123,11 @@
                         }
                         else
                         {
-                            // With no activity to host the alert, the claim is released so the
-                            // next failure can try again.
+                            // With no activity to host the alert, it is held until one resumes.
+                            // The claim is released first, so that the held alert or a newer
+                            // failure can take it.
                             IsShowingSessionExpiredAlert = false;
+                            HoldSessionAlert(() => HandleUnauthorized(pAuthUsed));
                         }
                     }
                     catch (Exception) { IsShowingSessionExpiredAlert = false; }
@@ -148,6 +168,7 @@
                         else
                         {
                             IsShowingSessionExpiredAlert = false;
+                            HoldSessionAlert(() => HandleTokenExpired(pAuthUsed));
                         }
                     }
                     catch (Exception) { IsShowingSessionExpiredAlert = false; }
@@ -155,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the version prompt on the current activity, or holds it until an activity
+        /// resumes when there is none.
+        /// </summary>
         public static void HandleOutOfDate()
         {
             if (BookItApp.CurrentActivity != null)
@@ -175,8 +200,18 @@
                         // Opens the prompt on top of whichever activity is current, passing the
                         // Play Store link chosen above.
                         VersionPromptActivity.OpenActivity(BookItApp.CurrentActivity, appstoreLink);
+
+                        // The prompt just opened stands in for one still being held.
+                        lock (SessionAlertLock)
+                        {
+                            HeldOutOfDatePrompt = false;
+                        }
                     }
                 });
+            }
+            else
+            {
+                HoldOutOfDatePrompt();
             }
         }
 
@@ -241,6 +276,121 @@
             return userId;
         }
 
+        //=== Held Prompts ===
+
+        /// <summary>
+        /// Keeps the given session alert until an activity can show it. A later failure replaces
+        /// an earlier one. The handler is run again from the start, so its check that the failing
+        /// user is still signed in is made when the alert is due.
+        /// </summary>
+        static void HoldSessionAlert(Action pShowAlert)
+        {
+            lock (SessionAlertLock)
+            {
+                HeldSessionAlert = pShowAlert;
+            }
+            WaitForActivity();
+        }
+
+        static void HoldOutOfDatePrompt()
+        {
+            lock (SessionAlertLock)
+            {
+                HeldOutOfDatePrompt = true;
+            }
+            WaitForActivity();
+        }
+
+        static void WaitForActivity()
+        {
+            try
+            {
+                lock (SessionAlertLock)
+                {
+                    if (ResumeListener == null)
+                    {
+                        var listener = new ActivityResumeListener();
+                        Android.App.Application.Context.JavaCast<Android.App.Application>().RegisterActivityLifecycleCallbacks(listener);
+                        ResumeListener = listener;
+                    }
+                }
+
+                // Covers an activity that resumed just before the listener was registered.
+                PostHeldPrompts();
+            }
+            catch (Exception ex) { LogError(ex); }
+        }
+
+        /// <summary>
+        /// Posts rather than calls, so the check runs after the resuming activity has finished its
+        /// own resume work and BookItApp.CurrentActivity is up to date.
+        /// </summary>
+        static void PostHeldPrompts()
+        {
+            new Handler(Looper.MainLooper).Post(ShowHeldPrompts);
+        }
+
+        static void ShowHeldPrompts()
+        {
+            try
+            {
+                // Without a lasting activity everything stays held for the next resume. An alert
+                // on a finishing activity would disappear along with it.
+                if (BookItApp.CurrentActivity == null || BookItApp.CurrentActivity.IsFinishing)
+                {
+                    return;
+                }
+
+                Action showAlert;
+                lock (SessionAlertLock)
+                {
+                    showAlert = HeldSessionAlert;
+                    HeldSessionAlert = null;
+                }
+                if (showAlert != null)
+                {
+                    showAlert();
+                }
+
+                // The version prompt would cover a session alert, so it waits for the resume that
+                // follows the alert's dismissal.
+                if (IsShowingSessionExpiredAlert)
+                {
+                    return;
+                }
+
+                bool showOutOfDate;
+                lock (SessionAlertLock)
+                {
+                    showOutOfDate = HeldOutOfDatePrompt;
+                    HeldOutOfDatePrompt = false;
+                }
+                if (showOutOfDate)
+                {
+                    HandleOutOfDate();
+                }
+            }
+            catch (Exception ex) { LogError(ex); }
+        }
+
+        /// <summary>
+        /// Checks for held prompts each time an activity resumes; the other callbacks are unused.
+        /// </summary>
+        class ActivityResumeListener : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            public void OnActivityResumed(Activity activity)
+            {
+                PostHeldPrompts();
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
+
         //=== Error Handling ===
 
         public static void LogError(Exception ex)
